The lifecycle dashboard test only ever varies the inactive-content days option. The team is always idle for 200 days and its review always carries a task, so the inactive-team count and the admin-action count are expected to be 1 in every case. A report that got either figure wrong for other data would still pass. Please widen the cases so they also cover a team that is still in use, a team review with no task yet, and an option value low enough to count both dated sites. The two existing cases must keep their expectations.

The test drives the dashboard report with fixed content for tenant 7 and changes a single input, the inactive-content days option. It has two cases, 90 and 120 days. The only expectations that move between them are the total, which goes from 2 to 1, and the site count, which goes from 1 to null. Everything else the test asserts is a constant, and that is where the weakness lies.

The inactive-team count is compared with the literal 1, and so is the admin-action count. The data behind both is fixed as well: the team's last activity is always 200 days ago and its review always has task id 12. A report that answered 1 for teams whenever any team appeared in the content, idle or not, would satisfy both cases. So would one that set the admin-action figure to 1 as soon as some review lacked a task. Neither assertion can tell a real count from a lucky constant.

The site figures are better off but still thin. Site 2, used 10 days ago, counts at neither 90 nor 120 days, so no case expects a site count above 1. A flag turned into a number would look the same as a count. An option value of 7 brings site 2 in beside site 1, and the expected site count becomes 2.

I want the team's idle time and the presence of a task on its review to become inputs of the theory, with the team count and the admin-action count as expected values beside the total and the site count. The alternative is a separate test method for each new situation. The mocks for content, reviews and options all live in this one method body, so each extra method would either copy that setup or force it into shared helpers. A wider case table keeps one setup and one set of assertions, and every case then checks every figure. That matters here, because a change in the team should move some numbers and leave others alone.

The cost is that each case now carries seven values, which is hard to read unaided. I put each parameter on its own line in the signature and group the cases under short comments that say what varies. The 90 and 120 day cases stay with the team at 200 days and a task present, so they still expect 2 and 1 for the total, 1 and null for sites, and 1 for both teams and admin action.

Take 90 days with the team last used 10 days ago. Today that situation cannot be expressed: the team's date is written as 200 days back, and the expected team count is 1 regardless. With the new inputs the team falls under the threshold, site 1 at 100 days still passes it, and the case expects a total of 1, a site count of 1 and a team count of null. I choose null rather than 0 because the test already expects null for a site count of zero and for groups that are absent. The team figure probably follows the same rule, and this case is what would pin it down.

The second example is the review. At 90 days with the team idle for 200 days and no task on its review, the inactive figures stay at 2, 1 and 1, while the expected admin-action count rises to 2, since the reviews for sites 1 and 3 both lack a task. The existing comment says this count follows the reviews rather than the day threshold, and supports it with site 1 at 120 days. I add the matching case for the team: in use for 10 days and without a task, it drops out of the inactive figures yet still contributes to the 2. If the report did filter reviews by inactivity, that case would expose it.

For the review itself I take a boolean saying whether there is a task, not the task id. The id has no bearing on any expected figure, so a number in the table would suggest a meaning it lacks. The review is built without a task and given id 12 only when the case asks for one, so the absent state is a property left unset, exactly as the review for site 1 already does it.

I stay away from values that sit right on the threshold. The idle times are 10, 100 and 200 days against options of 7, 90 and 120, so the nearest pair is three days apart. Whether a resource idle for exactly the configured number of days counts is a rule of the report that still has to be checked, and I do not want this test to settle it by guesswork. The gap also keeps the cases steady if the report compares against a time of day or UTC while the test builds its dates from the local day.

Several comments have to move with the cases. The opening description speaks of two settings of the option, the summary says the team was last used 200 days ago, and the note above the reviews says only one of them carries a task id. The comment above the total explains the numbers for 90 and 120 days only and says site 2 counts under neither. All of these stop being true, so I restate them in terms of the thresholds and of what each case supplies. Site 4, with no activity date and five days left to be kept, is expected to stay out of the count at 7 days as well.

@@ -1,6 +1,7 @@
 /*
- * Checks the lifecycle management dashboard's inactive-resource counts for tenant 7 under two
- * settings of the inactive-content days option. Inactive content comes from a mocked sites
+ * Checks the lifecycle management dashboard's inactive-resource and admin-action counts for
+ * tenant 7, varying the inactive-content days option, how long the team has been idle and
+ * whether the team's review has a task. Inactive content comes from a mocked sites
  * repository and governance reviews from a mocked task repository. The real AutoMapper
  * configuration maps the results into the dashboard data.
  */
@@ -31,13 +32,28 @@
     public class LifecycleManagementDashboardStaticReportTests
     {
         /// <summary>
-        /// Sites last used 100 and 10 days ago, a team last used 200 days ago and an unused site kept
-        /// for five more days; the inactive-content days option decides which count as inactive.
+        /// Sites last used 100 and 10 days ago, a team idle for a given number of days and an unused
+        /// site kept for five more days; the inactive-content days option decides which count as
+        /// inactive. Site 1 and the team each have a review, and one without a task needs admin action.
         /// </summary>
         [Theory]
-        [InlineData(90, 2, 1)]
-        [InlineData(120, 1, null)]
-        public async Task InactiveResourcesAreCountedAgainstTheInactiveContentDaysOption(int inactiveContentDays, int total, int? inactiveSites)
+        // Team idle for 200 days with a task on its review: only the option varies.
+        [InlineData(7, 200, true, 3, 2, 1, 1)]
+        [InlineData(90, 200, true, 2, 1, 1, 1)]
+        [InlineData(120, 200, true, 1, null, 1, 1)]
+        // Team still in use: it leaves the total and its own count, while site 1 stays.
+        [InlineData(90, 10, true, 1, 1, null, 1)]
+        // No task on the team's review: it needs admin action too, whether the team is idle or not.
+        [InlineData(90, 200, false, 2, 1, 1, 2)]
+        [InlineData(90, 10, false, 1, 1, null, 2)]
+        public async Task InactiveResourcesAreCountedAgainstTheInactiveContentDaysOption(
+            int inactiveContentDays,
+            int teamIdleDays,
+            bool teamReviewHasTask,
+            int total,
+            int? inactiveSites,
+            int? inactiveTeams,
+            int requireAdminAction)
         {
             // Every date is built from today, so the day counts hold whenever the test runs.
             var today = DateTime.Today;
@@ -47,17 +63,23 @@
                 {
                     new InactiveContentDto { DatabaseId = 1, SiteType = SiteTypeEnum.ClassicSite, SharePointLastActivityDate = today.AddDays(-100) },
                     new InactiveContentDto { DatabaseId = 2, SiteType = SiteTypeEnum.ClassicSite, SharePointLastActivityDate = today.AddDays(-10) },
-                    new InactiveContentDto { DatabaseId = 3, SiteType = SiteTypeEnum.Team, SharePointLastActivityDate = today.AddDays(-200) },
+                    new InactiveContentDto { DatabaseId = 3, SiteType = SiteTypeEnum.Team, SharePointLastActivityDate = today.AddDays(-teamIdleDays) },
                     new InactiveContentDto { DatabaseId = 4, SiteType = SiteTypeEnum.ClassicSite, KeepUntilDate = today.AddDays(5) },
                 });
             var tasks = new Mock<ITaskRepository>();
-            // Reviews exist for sites 1 and 3, and only the one for site 3 carries a task id. The
-            // admin-action count stays 1 even at 120 days, when site 1 no longer counts as
-            // inactive, so it follows these reviews rather than the day threshold.
+            // Reviews exist for sites 1 and 3. The one for site 1 never carries a task id, the one
+            // for site 3 (the team) only when the case asks for it. The admin-action count follows
+            // these reviews rather than the day threshold: it stays 1 at 120 days, when site 1 no
+            // longer counts as inactive, and is 2 without the team's task even if the team is in use.
+            var teamReview = new InactiveSiteContentGovernanceInfo { DatabaseId = 3, RequestDate = today, Status = TaskStatusEnum.NotStarted };
+            if (teamReviewHasTask)
+            {
+                teamReview.TaskId = 12;
+            }
             tasks.Setup(t => t.GetInactiveContentGovernanceInfos(7, null, null)).ReturnsAsync(new[]
             {
                 new InactiveSiteContentGovernanceInfo { DatabaseId = 1, RequestDate = today, Status = TaskStatusEnum.NotStarted },
-                new InactiveSiteContentGovernanceInfo { DatabaseId = 3, RequestDate = today, Status = TaskStatusEnum.NotStarted, TaskId = 12 },
+                teamReview,
             });
             var options = new Mock<IGlobalOptionsService>();
             options.Setup(o => o.GetOption_Integer(OptionIDEnum.InactiveContentDays)).ReturnsAsync(inactiveContentDays);
@@ -72,18 +94,18 @@
 
             var data = (LifecycleManagementDashboardStaticDTO)report.GetGeneratedReportData();
             Assert.Equal(ReportStateEnum.Ok, report.ReportState);
-            // At 90 days, site 1 (100 days idle) and the team (200) pass the threshold, giving 2.
-            // At 120 days only the team does, giving 1. Site 2, at 10 days, counts under neither
-            // setting. Neither does site 4, which has no activity date and is kept for five more
-            // days.
+            // Site 1 (100 days idle) passes the threshold at 7 and 90 days but not at 120, and site
+            // 2 (10 days) only at 7. The team counts when its own idle days pass the threshold.
+            // Site 4, which has no activity date and is kept for five more days, never counts.
             Assert.Equal(total, data.TotalInactiveResources);
             // A site count of zero, as at 120 days, is expected as null rather than 0.
             Assert.Equal(inactiveSites, data.InactiveSites);
-            Assert.Equal(1, data.InactiveTeams);
+            // The same goes for the team count when the only team is still in use.
+            Assert.Equal(inactiveTeams, data.InactiveTeams);
             // No group appears in the data, so the group count is null rather than zero.
             Assert.Null(data.InactiveGroups);
-            // Only the review of site 1 has no task yet.
-            Assert.Equal(1, data.RequireAdminAction);
+            // The review of site 1 never has a task; the team's review adds to it when it has none.
+            Assert.Equal(requireAdminAction, data.RequireAdminAction);
         }
     }
 }
